A real tap can be lost when the level starts while a fake move is still running. Before the level starts, the fake controller moves the character. If the player taps during one of those fake moves, the tap is queued. But a queue is never replayed after a fake move, even when gameplay has begun by the time it ends. The first real input is then swallowed, and the character stands still until the player taps again.

A fake request made during a move should also never replace, or be replayed as, a real queued request. Queued real input should be honoured once gameplay is on, whatever kind of move was running.

Today a busy request is stored in three private flags: sideRightMoveCached, sideLeftMoveCached and forwardMoveCached. MoveForward sets the forward flag and clears the two side flags. MoveSide(bool) sets one side flag and clears the other two. The no-argument MoveSide sets both side flags at once. Move clears all three when it starts. When it finishes, it replays one of them, but only under the guard isGameplay && !isFakeMovement. That isFakeMovement is the flag of the move that just finished, not of the request waiting in the queue.

That guard causes the problem. The fake controller drives the character with MoveForward(true), MoveSide(true,true) and MoveSide(false,true). Those coroutines carry isFakeMovement = true to the end. Suppose the level starts while one of them is in flight; isGameplay is probably turned on by the level start handler. Now the player taps forward. OnInputDoneCallBack calls MoveForward() with the default false, but isMoving is true, so forward is only queued. When the fake move ends, isGameplay is true and isFakeMovement is true, so the replay block is skipped. The queued tap is simply dropped. The next move clears the flags anyway, so the request is gone for good.

The reverse case also exists in the logic. A fake request that arrives while busy writes the same flags as real input. It can overwrite a real tap that is already queued. And if the running move was real and gameplay is on, the fake request would be replayed as a real move. Nothing in the queue records where a request came from, so the replay guard has to guess from the finished move. Here it guesses wrong.

The right rule is that fakeness belongs to the request, not to the move being interrupted. A fake request should never wait in the queue. The queue then only ever holds real input. With that, the replay condition reduces to isGameplay alone. Fake requests while busy were effectively never replayed before anyway, because they almost always arrive during fake moves. So dropping them at the door changes nothing the fake controller relies on. It only stops them from interfering with real input.

I could keep the three flags and add a fourth that remembers whether the queued request was fake. But the three flags are already awkward. "Last request wins" is enforced by hand in every branch. The MoveSide(bool) branch even clears forwardMoveCached twice. The no-argument MoveSide sets two flags true at once, a state the other branches are written to prevent. The replay also throws the direction away: both side branches call the directionless MoveSide(). A single value that names the queued move expresses "last wins" structurally. It also keeps the direction. So I replace the flags with a private enum QueuedMove holding None, Forward, Left, Right and Side, plus one queuedMove field. Both are private, so nothing outside the class depends on the old names.

Side exists because the public no-argument MoveSide, marked for triple lane, has no direction. When it is called while busy, it should queue exactly itself, and the replay should call it back. Left and Right come from MoveSide(bool) and replay through MoveSide(true) and MoveSide(false).

Replaying Left and Right through MoveSide(bool) runs the lane check again. That check compares the requested direction with currentPP.leftSide. Move sets currentPP to its target when it starts. So at the moment a request is cached during that move, currentPP is already the target. When the move finishes and the replay runs, currentPP is still that same target. The check therefore gives the same answer as it did when the request was queued, and the replay goes to currentPP.sidePoint just as the old directionless call did. In the two-lane case the behaviour is identical. It is simply checked by the same method that checked the request in the first place.

In MoveForward, the busy branch becomes: if the request is real, queuedMove is Forward; return either way. In MoveSide(bool), the lane checks before the busy branch stay as they are. The busy branch queues Left or Right only for a real request, and a fake request returns without touching the queue. The no-argument MoveSide queues Side when busy. Its summary comment currently says it is what replays a queued side move. That stops being true for Left and Right, so the comment has to be rewritten.

At the start of Move, the three-flag clear becomes queuedMove = QueuedMove.None, and its comment stays accurate. At the end, the replay block checks isGameplay only. It copies queuedMove into a local, resets the field to None, and switches on the local. Resetting before the call is deliberate. If the replayed move is blocked by an enemy or cone, CheckIfCanMove returns false and no new Move starts. Without the reset, the old value would then linger until the next move. The replayed call itself never queues again, because isMoving was set to false just above.

The scoring line above the replay is unchanged. It still requires moveForward && isGameplay && !isFakeMovement. A fake forward step that happens to finish after the level starts still adds no score. That is correct, because the player did not make that step. The header comment describes the replay rule as "if gameplay is on and the move was real", so it needs rewording to the new rule.

Example one. A fake forward move is running, and the level starts halfway through it. The player taps with a zero vector. Now, forwardMoveCached becomes true. The fake move ends with isGameplay true and isFakeMovement true, nothing is replayed, and the character stays on the step the fake move reached. With the change, queuedMove becomes Forward and the fake move ends. Because isGameplay is true, MoveForward() runs as a real move, and when it completes it posts the step-reached notification.

Example two. The player is on the right lane, on a real move during gameplay. A left tap arrives; the target lane is not left, so it passes the lane check. Now, sideLeftMoveCached is set, and a fake MoveSide(false,true) arriving afterwards would return early on the lane check anyway. But a fake MoveForward(true) arriving afterwards sets forwardMoveCached, clears the left flag, and is replayed as a real forward move. With the change, the fake forward request returns without touching queuedMove. Left survives and is replayed. During gameplay the fake controller is probably disabled, so this path is rare, but the queue no longer depends on that.

Edge cases. The player's death turns isGameplay off, so a queued move after death is still not replayed, as the existing comment promises. A tap queued during a fake move before the level starts is not replayed if gameplay is still off when that move ends. The next Move clears it, as happens today. ResetPosition stops all coroutines and leaves isMoving false, and every Move clears the queue when it starts. So a value left behind by an interrupted move is never read. Calls from outside, such as a plain MoveSide(true) in a test, or ResetPosition from the characters manager, keep their signatures and results.

A test should pin the fix down. Start a fake forward move and post the level start while it runs. Request MoveForward() before it ends, then advance frames. The character should end two steps on from where it started, and exactly one score notification should be posted, for the real step. A second case should queue a real left move during a real gameplay move, then make a fake forward request. It should check that the left move is the one replayed.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between PathPoints in response to oninputdone: a zero vector means forward, and
- * right or left mean a sideways move. Each move runs as a Move coroutine. Input that arrives
- * during a move is cached, with the last request winning, and is replayed when the move ends if
- * gameplay is on and the move was real. CheckIfCanMove lets the move through or blocks it because
+ * right or left mean a sideways move. Each move runs as a Move coroutine. Real input that arrives
+ * during a move, fake or real, is cached with the last request winning, and is replayed when the
+ * move ends if gameplay is on by then. Fake requests that arrive during a move are dropped.
+ * CheckIfCanMove lets the move through or blocks it because
  * of an enemy or cone, and collects any coin on the target. FakeCharController calls the same
  * methods with isFakeMovement set before the level starts. Losing re-enables it and resets the
  * position.
@@ -17,10 +18,16 @@
 	public AudioClip moveClip;
 
 	/// <summary>
-	/// Holds the move requested while another was running. Move clears all three flags when it
-	/// starts and replays one when it finishes.
+	/// The kinds of move that can wait for the running move to finish. Side is the request of
+	/// MoveSide() without a direction, which goes to the side point of the current lane.
 	/// </summary>
-	private bool sideRightMoveCached, sideLeftMoveCached, forwardMoveCached;
+	private enum QueuedMove { None, Forward, Left, Right, Side }
+
+	/// <summary>
+	/// Holds the real move requested while another was running, the last request winning. Fake
+	/// requests never enter it. Move clears it when it starts and replays it when it finishes.
+	/// </summary>
+	private QueuedMove queuedMove = QueuedMove.None;
 	 
 	private FakeCharController fakecharControll;
 
@@ -48,10 +55,11 @@
 
 	public void MoveForward(bool isFakeMovement = false){
 
-		// While busy, forward becomes the queued move and replaces any queued side move.
+		// While busy, a real forward request becomes the queued move and replaces any queued side
+		// move. A fake request is dropped, so it can neither replace nor be replayed as real input.
 		if (isMoving) {
-			forwardMoveCached = true;
-			sideLeftMoveCached = sideRightMoveCached = false;
+			if (!isFakeMovement)
+				queuedMove = QueuedMove.Forward;
 			return;
 		}
 		
@@ -71,20 +79,12 @@
 			return;
 
 		if (isMoving) {
-			if(toLeft){
-				forwardMoveCached = false;
-				sideLeftMoveCached = true;
-				sideRightMoveCached = false;
-			}else{
-				forwardMoveCached = false;
-				sideLeftMoveCached = false;
-				sideRightMoveCached = true;
-			}				
-
-			forwardMoveCached = false;				
-					
-		   return;
-		}			
+			// Only a real request waits for the running move and replaces the queued one. A fake
+			// request is dropped.
+			if (!isFakeMovement)
+				queuedMove = toLeft ? QueuedMove.Left : QueuedMove.Right;
+			return;
+		}
 
 		if(CheckIfCanMove (currentPP.sidePoint)){
 			StartCoroutine (Move(currentPP.sidePoint, sideMovingTime,false, isFakeMovement));
@@ -93,13 +93,12 @@
 	}
 
 	/// <summary>
-	/// Used when a queued side move is replayed. It sets both side flags while busy, so either
-	/// replay branch in Move comes back here.
+	/// Goes to the side point of the current lane without a direction. While busy it queues that
+	/// same directionless move, which Move replays by calling back here.
 	/// </summary>
 	public void MoveSide(){ //for triple lane
 		if (isMoving) {
-			forwardMoveCached = false;
-			sideLeftMoveCached = sideRightMoveCached = true;
+			queuedMove = QueuedMove.Side;
 		}else if(CheckIfCanMove (currentPP.sidePoint)){
 			StartCoroutine (Move(currentPP.sidePoint, sideMovingTime,false, false));
 		}
@@ -206,7 +205,7 @@
 		bool hasChanged = false;
 		isMoving = true;
 		// Clearing the queue here means only input that arrives during this move gets replayed.
-		sideRightMoveCached = sideLeftMoveCached = forwardMoveCached = false;
+		queuedMove = QueuedMove.None;
 
 		// Occupancy moves to the target when the move starts, so a new request checks against the
 		// target and not the old point.
@@ -253,14 +252,34 @@
 			NotificationCenter.defaultCenter.postNotification (OnStairStepReached);
 		}
 
-		// Replays the queued move. Nothing is replayed after fake moves or outside gameplay.
-		if(isGameplay && !isFakeMovement){
-			if (sideLeftMoveCached) {
-				MoveSide();
-			} else if (sideRightMoveCached) {
-				MoveSide();
-			} else if (forwardMoveCached) {
-				MoveForward();
+		// Replays the queued move once gameplay is on. The queue holds only real requests, so a
+		// tap made during the last fake move is not lost when the level starts meanwhile. The
+		// queue is emptied first, so a blocked replay leaves nothing behind.
+		if(isGameplay){
+			QueuedMove next = queuedMove;
+			queuedMove = QueuedMove.None;
+
+			switch (next) {
+
+			case QueuedMove.Left:
+				MoveSide (true);
+				break;
+
+			case QueuedMove.Right:
+				MoveSide (false);
+				break;
+
+			case QueuedMove.Side:
+				MoveSide ();
+				break;
+
+			case QueuedMove.Forward:
+				MoveForward ();
+				break;
+
+			default:
+				break;
+
 			}
 		}
 	}
